Reply previews are always cut at exactly 45 characters, so the text usually stops in the middle of a word ("... hello hel...") or leaves a stray space before the dots. Every view that shows a reply gets the same fixed length, even where there is room for more or less. The preview should end on a whole word where that is reasonable, and a caller building a reply should be able to ask for a different preview length. Anyone who asks for nothing different should still get a preview of about 45 characters.

Today MakeOne copies the main message and the code into a fresh ReplyModel. It turns every Environment.NewLine in the reply into a space. If the result is longer than 45 characters, it keeps Substring(0, 45) and appends "...". The cut position is fixed and takes no notice of the text. So a word is split whenever character 45 falls inside it. When index 44 happens to be a space, the preview reads "word ..." with a gap before the ellipsis. The 45 is also a literal inside the method, so a caller has no way to ask for a shorter or longer preview.

Callers hold on to very little of this. The send/receive code only checks that RepMessage is not null. The person view trims MainMessage with its own setStringLength and a maxlen of its own. So nothing relies on the exact 45-character cut, and a smarter cut breaks no one. The signature does matter, though. The existing three-argument call has to keep compiling and keep meaning roughly what it means now.

Adding a separate method with a length argument would leave two places that decide how a preview is shortened. Instead I give MakeOne a fourth, optional parameter, maxLength. Its default is a new class constant DefaultPreviewLength of 45. The old number gets a name, and the three-argument call keeps its length. I make it a const rather than a property on purpose. ReplyModel derives from JasonModels and is probably serialized. A const field does not become part of that shape, so the stored or transmitted format stays as it is.

The shortening itself moves into a private static helper, ShortenPreview. Text of maxLength characters or fewer comes back untouched. For longer text, the starting cut is maxLength. If the character at that index is a space, the kept part already ends on a word boundary and the cut stays. If not, I search backwards from maxLength − 1 for the last space. I move the cut there only if that space sits at or beyond maxLength / 2. That rule stops a long unbroken token, such as a pasted link or a 60-letter word, from shrinking the preview to almost nothing. Such text keeps today's hard cut at maxLength. Finally the kept part is TrimEnd-ed before "..." is added, which removes the stray space.

I considered always cutting at the last space with no lower bound. That produces tiny previews for text with one early space followed by a long token, so the half-length floor stays. A maxLength below 1 would make Substring and the index arithmetic meaningless. For that case I fall back to the default rather than throwing, because a preview is not worth failing a send over.

Take nine words "hello" separated by single spaces. That is 53 characters, with spaces at 5, 11, 17, 23, 29, 35, 41 and 47. Today the preview is Substring(0, 45) plus dots. That is seven "hello"s, then " hel...", 48 characters in all. With the new lines and the default, index 45 is 'l'. The last space at or before 44 is 41, which is at least 22, so the cut moves to 41. The preview is seven whole "hello"s plus "...", 44 characters. With maxLength 20, index 20 is 'l'. The last space at or before 19 is 17, which is at least 10. The result is "hello hello hello...", 20 characters.

The second case is where the old cut lands right after a space. Take ten "aaaa " blocks, 50 characters, with spaces at 4, 9, …, 49. Index 45 is 'a' and the last space at or before 44 is 44 itself, so the cut is 44. That gives nine words joined by spaces and then "...", 47 characters, with no gap before the dots. Today the same input gives 48 characters ending in "aaaa ...". A 60-character reply with no space gives the same 48-character result as today. So does any reply of 45 characters or fewer, which comes back whole.

Some things stay exactly as they are. Only Environment.NewLine is flattened to a space, and the comment saying other line-break forms survive remains true. Since the preview can now be shorter than the old fixed length, the comment stating "45 characters plus '...', 48 in all" becomes false. I rewrite it in terms of maxLength. I also extend the header description of MakeOne to say the length is the caller's choice and the preview breaks between words. A null Reply still fails at Replace as it does today. Guarding it is outside this task.

A test should pin down the cases above. The nine-"hello" input must give 44 characters with the default and "hello hello hello..." with 20. The 60-letter word must give 48 characters. A 45-character reply must come back unchanged. The ten-block input must end in "aaaa..." with no space. Passing 0 must behave like the default. The existing three-argument call must compile and give default-length previews.

@@ -2,7 +2,8 @@
  * Plain data shapes for calls, file transfers, user lookups and message replies, two of which also
  * build their own instances. PerosnShort.readLikeUsers fetches users matching a name through a
  * server-flagged Person, drops blocked ones and projects the rest into name-sorted short records,
- * while ReplyModel.MakeOne flattens a reply into a one-line preview of limited length.
+ * while ReplyModel.MakeOne flattens a reply into a one-line preview whose length the caller may
+ * choose (45 characters unless told otherwise) and which is cut between words where possible.
  */
 using LanriRa.Models.DB;
 using LanriRa.Models.DBFunc;
@@ -66,21 +67,43 @@
         }
     }
     public class ReplyModel : JasonModels<ReplyModel> {
+        /// <summary>
+        /// Preview length used by MakeOne when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultPreviewLength = 45;
         public Guid Code { get; set; }
         public string RepMessage { get; set; }
         public string MainMessage { get; set; }
-        public ReplyModel MakeOne(string Reply, string Mes, Guid code) {
+        public ReplyModel MakeOne(string Reply, string Mes, Guid code, int maxLength = DefaultPreviewLength) {
             ReplyModel reply = new ReplyModel();
             reply.MainMessage = Mes;
             reply.Code = code;
             // Only Environment.NewLine sequences become spaces, so other line-break forms stay in
             // the preview.
             reply.RepMessage = Reply.Replace(Environment.NewLine, " ");
-            // A 50-character reply keeps its first 45 characters plus "...", 48 in all; one of 45
-            // or fewer is kept whole.
-            if (reply.RepMessage.Length > 45)
-                reply.RepMessage = reply.RepMessage.Substring(0, 45) + "...";
+            // A reply longer than maxLength is shortened by ShortenPreview; one of maxLength or
+            // fewer characters is kept whole.
+            reply.RepMessage = ShortenPreview(reply.RepMessage, maxLength);
             return reply;
+        }
+        /// <summary>
+        /// Keeps at most maxLength characters of text and appends "..." when anything is dropped.
+        /// If the cut would split a word, it moves back to the last space, unless that space lies
+        /// before half of maxLength; trailing spaces are trimmed before the "..." is added.
+        /// A maxLength below 1 falls back to DefaultPreviewLength.
+        /// </summary>
+        private static string ShortenPreview(string text, int maxLength) {
+            if (maxLength < 1)
+                maxLength = DefaultPreviewLength;
+            if (text.Length <= maxLength)
+                return text;
+            int cut = maxLength;
+            if (text[cut] != ' ') {
+                int space = text.LastIndexOf(' ', cut - 1);
+                if (space >= maxLength / 2)
+                    cut = space;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
     }
 }
